The close dialog has a "不再询问" box that makes the choice permanent, but nothing on the form says what will happen on every later close once it is ticked. A user can tick it with the wrong option selected and never be asked again. When the box is ticked, the dialog should show a short note beside it saying what every future close will do: always minimise to the tray or always exit. The note should follow the selected option as it changes, and it should stay hidden while the box is unticked. Nothing the caller reads from the dialog should change.

Today the form is static. The designer sets rdoNotify as checked and leaves chkNotAgain unticked. Two buttons close the dialog with OK or Cancel, and there is no handler on any control. After an OK, the caller reads rdoNotify.Checked and chkNotAgain.Checked. It stores LastSelectedCloseEvent as "1" or "0" from rdoNotify, and a ticked chkNotAgain means the dialog does not appear again. The weight of that checkbox is not on screen. Its text only says "do not ask again". It does not say which of the two behaviours will be locked in.

That matters because the caller preselects the last choice. Sometimes it sets rdoClose, sometimes rdoNotify. A user who ticks the box without looking back at the radio buttons can fix "exit" as the permanent behaviour when they meant "tray", or the other way round. The fix belongs in this dialog, since the dialog owns the wording and the controls. The caller should keep reading the same three members in the same way.

I want a small hint label beside chkNotAgain. The checkbox is at (14, 92) with width 72, so a label at (92, 94) sits on the same row, right of the box, inside the 294-pixel client width. The two texts are "将始终最小化到托盘区" and "将始终直接退出程序". At the form's 12-pixel font they fit in the room left, so the form size and button positions do not move. The label uses SystemColors.GrayText so it reads as a hint and not as a third choice. The designer block sets it Visible = false.

One update method sets the text and the visibility together. The text follows rdoNotify.Checked rather than rdoClose.Checked, because rdoNotify is what the caller stores. The hint then always describes what will really be saved. Visibility is simply chkNotAgain.Checked. I considered a message box on OK asking for confirmation. That adds a second modal step to a dialog that exists to answer a quick question, and it would break the test that sets DialogResult = OK directly. An inline hint changes no flow.

I wire the method to CheckedChanged on both radio buttons and on chkNotAgain in the constructor, after InitializeComponent, and call it once there so the text matches the designer default. The caller sets Checked on the radio buttons after construction. Those assignments raise CheckedChanged whenever they change a button's state, so the hint follows the preselection with no extra call from outside. When the user switches option, two events fire, one for the button losing its check and one for the button gaining it. The method reads state rather than the sender, so whichever event comes last leaves it correct.

Take a caller that preselects rdoClose, where the user then ticks chkNotAgain. Today the form looks the same as before the tick. After the change, "将始终直接退出程序" appears next to the box. If the user then clicks rdoNotify, it changes to "将始终最小化到托盘区". Now take the test that sets rdoNotify.Checked = true and chkNotAgain.Checked = true and then OK. The dialog result, the radio states and the checkbox state are exactly what they are today. Along the way the hint takes the tray text, and its Visible flag is set to true.

The new field is private, so the internal members the caller and tests use, rdoNotify, rdoClose and chkNotAgain, keep their names and meaning. Nothing stored changes: "1"/"0" still comes from rdoNotify alone. The label's TabIndex of 6 sits after the buttons. Labels are not tab stops anyway, so keyboard order through the radio buttons, checkbox, OK and Cancel stays as it is. AcceptButton and CancelButton are untouched.

A test should show that the hint's text follows rdoNotify.Checked after each of the caller's two preselections. It should also show that the visibility follows chkNotAgain, and that ticking and unticking leaves the radio states alone. Visible on a child control probably reads false until the form is shown. So the visibility check belongs in a test that opens the dialog through the existing UI helper, while the text can be checked on an unshown instance.

@@ -17,10 +17,32 @@
         internal System.Windows.Forms.CheckBox chkNotAgain;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblNotAgainHint;
 
         public frmCloseEvent()
         {
             InitializeComponent();
+            this.rdoNotify.CheckedChanged += new System.EventHandler(this.UpdateNotAgainHint);
+            this.rdoClose.CheckedChanged += new System.EventHandler(this.UpdateNotAgainHint);
+            this.chkNotAgain.CheckedChanged += new System.EventHandler(this.UpdateNotAgainHint);
+            UpdateNotAgainHint(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows, next to chkNotAgain, what every later close will do once the choice is made
+        /// permanent. The text follows rdoNotify, which is what the caller stores.
+        /// </summary>
+        private void UpdateNotAgainHint(object sender, EventArgs e)
+        {
+            if (this.rdoNotify.Checked)
+            {
+                this.lblNotAgainHint.Text = "将始终最小化到托盘区";
+            }
+            else
+            {
+                this.lblNotAgainHint.Text = "将始终直接退出程序";
+            }
+            this.lblNotAgainHint.Visible = this.chkNotAgain.Checked;
         }
 
         /// <summary>
@@ -43,6 +65,7 @@
             this.chkNotAgain = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblNotAgainHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -86,6 +109,16 @@
             this.chkNotAgain.Text = "不再询问";
             this.chkNotAgain.UseVisualStyleBackColor = true;
             // 
+            // lblNotAgainHint
+            // 
+            this.lblNotAgainHint.AutoSize = true;
+            this.lblNotAgainHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNotAgainHint.Location = new System.Drawing.Point(92, 94);
+            this.lblNotAgainHint.Name = "lblNotAgainHint";
+            this.lblNotAgainHint.Size = new System.Drawing.Size(125, 12);
+            this.lblNotAgainHint.TabIndex = 6;
+            this.lblNotAgainHint.Visible = false;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -117,6 +150,7 @@
             this.Controls.Add(this.rdoNotify);
             this.Controls.Add(this.rdoClose);
             this.Controls.Add(this.chkNotAgain);
+            this.Controls.Add(this.lblNotAgainHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
